When the summing step for voucher details goes wrong, the user gets a bare null reference, cast or date format error that says nothing about the bill or the amount setting behind it. A bad bill date can also stop the work after some lines are already queued and counted. Failures here should arrive as one consistent invalid-operation error, in Chinese, naming the source data and keeping the underlying cause, with the caller's list, entry number and totals untouched. A group with no quantity should count as zero, and a blank bill date as no date.

The weak spot is the stretch between sending the grouping query and building the first insert. The present code posts `htVoucher` to the GetDataSet handler, casts the answer with `as DataSet`, and goes straight to `dsTemp.Tables[0]`. The cast is silent, so an answer of any other kind becomes null, and the next statement fails with a null reference. A set without tables fails one step later with an index error. Neither message helps anybody making vouchers.

Take a concrete case. Suppose the server answers with the string "timeout" instead of a set. Under the present lines `dsTemp` is null and the user sees the standard null reference text; the word "timeout" is lost. Under the new lines the result is kept as an object first, the failed cast is noticed, and the message ends with 服务器返回的不是数据集：timeout. A null answer gets its own wording, because there is nothing to quote.

An exception thrown by the call itself is a different matter, since it already has a message. What it probably lacks is context: the summed expressions are passed in as text, and a database complaint about an invalid column does not say which part of which bill was being summed. So I wrap it, repeat its message, and keep it as the inner exception. The price is that the exception type changes, so any caller that catches a specific type from this call still has to be checked. I expect the callers catch broadly and show the message, but that is an inference.

For the context I want two short strings built once, before the query text is assembled. One says whether the body or the header is being summed and which filter applies; the other gives the amount expression, plus the foreign one when it differs and the quantity one when it is given. The comment at the top of the method says the local expression is summed twice when there is no foreign one, so printing both in that case would only repeat the same text.

I considered putting the whole SQL statement into the message instead. It would be complete, but it is long and aimed at a developer, while the person reading it is making vouchers. The expressions and the filter are the parts that can be compared with the settings and the bill, so they are enough, and the inner exception still carries whatever the server reported.

The quantity is the second problem. `Convert.ToDouble(dtTemp.Rows[j]["SlHZ"])` throws an invalid cast when the value is DBNull, and a SQL sum is null when every quantity in the group is null or when there are no rows to sum. The amounts are probably protected by the ISNULL that the Oracle branch rewrites to NVL, whereas this conversion plainly has no protection of its own.

For a group with amount 100 and a null quantity, the present line stops with a complaint that DBNull cannot be cast. With the new line `dblSL` becomes 0, and the comment just below already says that a zero or absent quantity gives a price of 0, so the line goes on with amount 100, quantity 0 and price 0. A group with quantity 3 still converts to 3 exactly as before.

I could refuse such a group with a clear message instead, but that seems wrong to me. A missing quantity does not make the amount wrong, and the code that follows already has a meaning for zero. I also prefer handling the null where it is read over wrapping the sum in the SQL, because the query text then stays as it is for both database types.

The bill date is the third problem. The present expression handles a missing column and DBNull, then hands everything else to `Convert.ToDateTime`. If the column holds text, an empty string or a value such as 2024-02-30 throws a format error that names neither the bill nor the filter. A blank string says the same thing as a null here, so I treat it as no date and return an empty string for it.

A value that is present but cannot be read should still stop the run, because leaving it out would lose information from the voucher. With a body sum filtered on DeptID equal to 07 and bill number HP102, the date 2024-02-30 now gives 票据日期无效（单据表体，DeptID=07，票据号=HP102）：2024-02-30. I keep `Convert.ToDateTime` rather than move to a strict format, so every value that is accepted today is still accepted and still comes out as yyyy-MM-dd.

When this failure happens matters as much as what it says. The date is read inside the row loop, so if the third group has a bad date, the first two have already been handled. The entry number and the totals are ref parameters and the list belongs to the caller, so a caller that catches the error and carries on could be left with half a set of lines. Reading all the dates into an array before the loop starts removes that case, and the loop then only picks its entry by index.

The alternative is to collect statements and totals in locals and copy them out at the end. That gives the same guarantee for the dates but touches far more of the method, including every running total. With a null quantity no longer failing, the date is the conversion most likely to go wrong on real data, so one pass up front is the proportionate answer. It also comes before the first assignment to `dblSumJe`.

The query and the date reading each become a small private method. The request still goes through the `htVoucher` field with the same two keys and the same handler name, so the server sees no difference. The method's signature stays as it is, which matters because the form is already driven from tests through a helper that takes row values, and from the program's menu by its class name. The header and the method summary should state the new failure rule, since it is now something a caller can rely on.

Tests should pin five things. A non-set answer and a set with no tables each raise the invalid-operation error with the source in its message. An exception from the server call survives as the inner exception. A null quantity gives quantity 0 and price 0 with the amount kept. A blank date gives an empty date. And with two good groups followed by one bad date, the list is still empty and the entry number and totals have their starting values, which is the check that would catch someone moving the date reading back into the loop.

@@ -4,7 +4,9 @@
  * rate and unit, from the body or header settings, plus bill number and date when the grid has
  * them. It then sums the foreign and local amount expressions, and the quantity if given, through
  * a server data set call. Each group it gets back becomes one VoucherDetail insert. The entry
- * number and the amount totals passed by ref keep counting across repeated calls.
+ * number and the amount totals passed by ref keep counting across repeated calls. When the sums
+ * cannot be fetched or a bill date cannot be read, an InvalidOperationException names the source
+ * data, and nothing has been queued or counted for that call.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
         /// blDC true adds the group amounts to the Jf totals and writes the amount into
         /// CreditAmount with DebitAmount zero; false does the reverse with the Df totals.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server call failed or returned no table, or a bill date is not a date. arySQL, the
+        /// entry number and the totals are unchanged in these cases.
+        /// </exception>
         private void CreateVoucherDetailInfo(bool blBillBody, string strQuantityText, string strForText, string strText, string fieldName, string fieldValue, double dblSumJe, double dblSL, double dblPrice, ref int intEntryID, string strExp, string strAccountGuid, bool blDC, ref System.Collections.ArrayList arySQL, ref double dblJfje, double dblJfsl, ref double dblDfje, double dblDfsl, ref double dblForJfje, ref double dblForDfje, ref double dblForSumJe)
         {
             // With no foreign-currency expression, the local one is summed twice, so ForHz equals
@@ -92,7 +98,19 @@
                 strField += strField.Length == 0 ? "票据日期" : ",票据日期";
             }
 
-            DataSet dsTemp = new DataSet();
+            // Both texts are used only in error messages: where the data comes from, and which
+            // expressions were being summed.
+            string strSource = (blBillBody ? "单据表体" : "单据表头") + (fieldName.Length > 0 ? "，" + fieldName + "=" + fieldValue : "");
+            string strExpression = "金额：" + strText;
+            if (strForText != strText)
+            {
+                strExpression += "，外币金额：" + strForText;
+            }
+            if (strQuantityText.Length > 0)
+            {
+                strExpression += "，数量：" + strQuantityText;
+            }
+
             DataTable dtTemp;
             // With grouping columns, the query returns one row per distinct combination, so two
             // currencies give two detail lines; without them it returns a single total row.
@@ -125,14 +143,16 @@
             if (dataCenterType.ToUpper() == "ORACLE")
                 strSQL = strSQL.Replace("ISNULL(", "NVL(");
 
-            // The hashtable is replaced on each call and carries only the data center id and the
-            // SQL to the server's GetDataSet handler.
-            htVoucher = new System.Collections.Hashtable();
-            htVoucher["DataCenterID"] = dataCenterID;
-            htVoucher["SQL"] = strSQL;
-            dsTemp = objSystem.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "GetDataSet", htVoucher) as DataSet;
-            // Only the first table of the returned set is read.
-            dtTemp = dsTemp.Tables[0];
+            dtTemp = QueryVoucherDetailGroups(strSQL, strSource, strExpression);
+
+            // All bill dates are read before the first line is built, so a bad one in a later
+            // group cannot leave earlier groups queued and counted.
+            string[] aryBillDate = new string[dtTemp.Rows.Count];
+            for (int i = 0; i < dtTemp.Rows.Count; i++)
+            {
+                aryBillDate[i] = ReadVoucherDetailBillDate(dtTemp.Rows[i], strSource);
+            }
+
             for (int j = 0; j < dtTemp.Rows.Count; j++)
             {
                 dblSumJe = Convert.ToDouble(dtTemp.Rows[j]["HZ"]);
@@ -143,7 +163,9 @@
                 }
                 else
                 {
-                    dblSL = Convert.ToDouble(dtTemp.Rows[j]["SlHZ"]);
+                    // The sum is null when no row of the group has a quantity; that counts as 0.
+                    object objSL = dtTemp.Rows[j]["SlHZ"];
+                    dblSL = objSL == DBNull.Value ? 0 : Convert.ToDouble(objSL);
                 }
                 // Unit price is amount divided by quantity, rounded to six places; for example 100
                 // / 3 gives 33.333333. A zero or absent quantity gives a price of 0 and avoids
@@ -188,9 +210,7 @@
                 string bjh, dd;
 
                 bjh = (dtTemp.Columns.Contains("票据号")) ? dtTemp.Rows[j]["票据号"].ToString() : string.Empty;
-                // A bill date is written as yyyy-MM-dd; a null date or a missing column gives an
-                // empty string.
-                dd = (dtTemp.Columns.Contains("票据日期") && dtTemp.Rows[j]["票据日期"] != DBNull.Value) ? Convert.ToDateTime(dtTemp.Rows[j]["票据日期"]).ToString("yyyy-MM-dd") : string.Empty;
+                dd = aryBillDate[j];
 
                 // DetailNo takes the current entry number. The class, supplier, customer,
                 // department, employee and material ids come from form fields. PaymentMethodGuid
@@ -226,6 +246,69 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs the grouping query on the server and returns the first table of the result. Any
+        /// failure is reported with the source data and the summed expressions.
+        /// </summary>
+        private DataTable QueryVoucherDetailGroups(string strGroupSQL, string strSource, string strExpression)
+        {
+            string strError = "汇总凭证明细失败（" + strSource + "，" + strExpression + "）：";
+
+            // The hashtable is replaced on each call and carries only the data center id and the
+            // SQL to the server's GetDataSet handler.
+            htVoucher = new System.Collections.Hashtable();
+            htVoucher["DataCenterID"] = dataCenterID;
+            htVoucher["SQL"] = strGroupSQL;
+
+            object objResult;
+            try
+            {
+                objResult = objSystem.DoPostBack("Voucher", Romens.Common.PublicString.UserGuid, "GetDataSet", htVoucher);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(strError + ex.Message, ex);
+            }
+
+            if (objResult == null)
+            {
+                throw new InvalidOperationException(strError + "服务器没有返回结果");
+            }
+            DataSet dsResult = objResult as DataSet;
+            if (dsResult == null)
+            {
+                throw new InvalidOperationException(strError + "服务器返回的不是数据集：" + objResult.ToString());
+            }
+            if (dsResult.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(strError + "服务器返回的数据集中没有表");
+            }
+            // Only the first table of the returned set is read.
+            return dsResult.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the bill date of a group as yyyy-MM-dd. A missing column, a null or a blank
+        /// value gives an empty string; any other value that is not a date is an error.
+        /// </summary>
+        private static string ReadVoucherDetailBillDate(DataRow row, string strSource)
+        {
+            if (!row.Table.Columns.Contains("票据日期")) return string.Empty;
+
+            object objDate = row["票据日期"];
+            if (objDate == DBNull.Value || objDate.ToString().Trim().Length == 0) return string.Empty;
+
+            try
+            {
+                return Convert.ToDateTime(objDate).ToString("yyyy-MM-dd");
+            }
+            catch (Exception ex)
+            {
+                string strBillNo = row.Table.Columns.Contains("票据号") ? row["票据号"].ToString() : string.Empty;
+                throw new InvalidOperationException("票据日期无效（" + strSource + (strBillNo.Length > 0 ? "，票据号=" + strBillNo : "") + "）：" + objDate.ToString(), ex);
+            }
+        }
         #endregion
 
     }
